The shader animation component spells out the same work more than once. The loop that samples every listed curve and writes the result to the material exists separately for playing and for resetting, differing only in the sampled point, and the startup code assigns the material in two branches ahead of its missing-material check. Anyone changing how a property is written has to remember both copies, or the reset look drifts away from the look that playback starts from. Please simplify this so each step is stated once. Animation, reset values, error text and inspector data must stay exactly as they are.

The component does one essential thing: for every entry in `_animShaderData` it evaluates the entry's curve at some fraction and hands the value to `Material.SetFloat` under the entry's property name. Today that is written twice. The callback given to `EasingPath.EasingLinear` has the loop with `Evaluate(f)`, and `ResetThis` has the same loop with `Evaluate(0)`. Apart from the sampled point the two bodies are identical, so the second is really a special case of the first.

That matters because the two are meant to agree. The comment in `ResetThis` says that sampling at 0 restores the starting look that Play begins from, and nothing but matching text keeps that promise. If someone later scales the value or writes a different kind of property in the callback and forgets the reset, the object snaps to a look that playback never begins with. One loop taking the fraction as an argument makes the promise structural.

I split the write along the lines the data already suggests. `AnimShaderData` holds both the property name and the curve, so an `Apply` method there can do the single write for a given material and fraction. The component keeps what belongs to it, namely the list and the current `Material`, in a private `ApplyCurves` that walks the entries. Having the playback callback call `ResetThis`-like code, or the reverse, would not work, because `ResetThis` also sets `Path` to null, and that must not happen on each step of the animation. `MaterialProperty` and `Curve` stay public, since other code may read them, and `Apply` goes through them.

Startup has a smaller version of the same awkwardness. Both branches of the `_isUI` check assign `Material`, and only after that does the method reach the check that logs an error. I move the choice of component into `FindMaterial`, so `Start` assigns once and then checks. A conditional expression would be shorter, but the comment about `Renderer.material` returning this renderer's own instance concerns only one branch, and it reads better beside a plain return. The `?.` accesses stay as they are, because changing how a missing component is treated would be a behaviour change, not a simplification.

Take an entry for a property called `_Cutoff` whose curve runs straight from 0.2 to 0.8, with `_time` at 2. One second in, the fraction is 0.5, and the present callback writes about 0.5 to `_Cutoff`. With the new lines the callback passes 0.5 to `ApplyCurves`, which passes it to `Apply`, and the same value is written. On reset the present loop evaluates at 0 and writes 0.2; `ApplyCurves(0)` does the same. A flat curve at 1 gives 1 in both cases, before and after.

The edge cases need to survive unchanged too. With an empty list neither loop writes anything, and a missing material then causes no exception, which still holds because `Material` is only handed on inside the loop and dereferenced in `Apply`. With at least one entry and no material, the write fails with a null reference just as it does now, merely one or two calls deeper in the stack. I add no guard, since that would quietly change the outcome. `Material` has a public setter, so I read it for each entry as the present loops do, and a material swapped in during playback is picked up on the next write.

In `ResetThis` the order stays: `Path` is cleared first and the values at 0 are written afterwards. For the callback I keep a lambda that forwards its argument, so the call to `EasingLinear` has the same form and does not depend on how its delegate parameter is declared. The duration and the 0 and 1 bounds are untouched.

`LandeDexShaderLoop` derives from this class, overrides `Play` and calls `base.Play()`. It keeps working, because the signature of `Play` does not change and both new methods on the component are private, so they add nothing a subclass has to know about. The serialized fields also keep their names and types; a method on a `[Serializable]` class is not part of what Unity stores, so existing scenes and prefabs load as before. The summary at the top of the file stays true, and I add a line to it naming the shared path for both writes.

A test should pin down the agreement between the two paths: with a curve that does not start at 0, reset must leave the property at the curve's value at 0, and halfway through the animation it must hold the value at 0.5. Two entries with different curves would show that the whole list is covered. For startup, one object with an `Image` and `_isUI` set and one with a `Renderer` and it unset should each end up with the expected material.

@@ -2,6 +2,7 @@
  * Animates material floats along curves. Start caches the material from an Image or a Renderer.
  * Play runs a linear path from 0 to 1 over _time and sets each listed property to its curve's
  * value at that point. Stop and ResetThis drop the path and write back each curve's value at 0.
+ * Both kinds of write go through ApplyCurves, so they differ only in the sampled point.
  */
 using System;
 using ZalmeNo.Path;
@@ -21,6 +22,12 @@
 
         public string MaterialProperty => _materialProperty;
         public AnimationCurve Curve => _curve;
+
+        // Sets the property on the material to the curve's value at the given fraction.
+        public void Apply(Material material, float fraction)
+        {
+            material.SetFloat(MaterialProperty, Curve.Evaluate(fraction));
+        }
     }
     
     public class LandeDexShader : LandeDex
@@ -36,21 +43,24 @@
         protected override void Start()
         {
             base.Start();
-            if (_isUI)
-            {
-                Material = GetComponent<Image>()?.material;
-            }
-            else
-            {
-                // Renderer.material returns this renderer's own material instance, so the writes
-                // do not change the shared asset.
-                Material = GetComponent<Renderer>()?.material; 
-            }
+            Material = FindMaterial();
 
             if (Material == null)
             {
                 Log.Error("Material not found in object " + gameObject.name);
             }
+        }
+
+        private Material FindMaterial()
+        {
+            if (_isUI)
+            {
+                return GetComponent<Image>()?.material;
+            }
+
+            // Renderer.material returns this renderer's own material instance, so the writes
+            // do not change the shared asset.
+            return GetComponent<Renderer>()?.material;
         }
 
         public override void Play()
@@ -59,13 +69,7 @@
 
             // Each curve is sampled at the current fraction. For example, with _time 2, one second
             // in evaluates every curve at 0.5.
-            EasingPath.EasingLinear(Path, _time, 0, 1, f =>
-            {
-                foreach (var data in _animShaderData)
-                {
-                    Material.SetFloat(data.MaterialProperty, data.Curve.Evaluate(f));
-                }
-            });
+            EasingPath.EasingLinear(Path, _time, 0, 1, f => ApplyCurves(f));
         }
 
         public override void Stop()
@@ -77,10 +81,16 @@
         {
             Path = null;
 
+            // Sampling at 0 restores the starting look that Play begins from.
+            ApplyCurves(0);
+        }
+
+        // Writes every listed property at the given fraction of the animation, from 0 to 1.
+        private void ApplyCurves(float fraction)
+        {
             foreach (var data in _animShaderData)
             {
-                // Sampling at 0 restores the starting look that Play begins from.
-                Material.SetFloat(data.MaterialProperty, data.Curve.Evaluate(0));
+                data.Apply(Material, fraction);
             }
         }
     }
